The example host runs a line of actions and prints one screen line after each, but a script of actions cannot check anything. Whether a run went right has to be judged by reading the screen lines by eye or by comparing the whole output. Typing "expect ..." today only prints the list of actions. I want a check action that states what the last screen line should contain, for example which content and narration are shown. Each check should report a pass or what is missing, and the process should exit non-zero when any check fails, so a plain script can serve as a test.

The host reads actions from standard input, one per line, and splits each line at the first space. It hands the action word to Act, and for every known action it runs one frame and calls Show. Show builds a single line from a set of fields joined by " | ": the active canvases, the content, the narration, the play button's material, the share buttons, the progress and log texts, the scan line's y, and the camera direction. It prints that line and keeps nothing. Main is declared void, so the process always exits with 0. The only thing that reaches standard error is an exception thrown while an action runs, such as by a tap's handler or by a number that does not parse.

Because of this, the host can drive the scene but cannot judge it. Someone who wants to know whether "see museum" followed by "play" leaves the museum narration playing has to read the output. The other choice is to keep a whole expected output file and diff it, and that breaks whenever an unrelated field changes, such as the scan line's position moving with the frame count. The screen line already names every fact worth checking, so the missing piece is a way to state a fragment of it and have the host compare.

Today, a line such as "expect content: museum (museum content)" goes to Act. The word "expect" matches no case, so Act returns false. Main then prints the Actions text and continues without running a frame. The check is silently turned into a usage message, and nothing signals that anything went wrong.

I am adding an "expect" action that is handled in Main before Act is reached. It takes the rest of the line as text to look for in the last screen line. To have something to compare against, Show stores the line it builds in a static field, lastScreen, before printing it. Main calls Show once before the loop, so lastScreen always holds a real line by the time any check runs. Show also runs after an exception in an action, so the check sees the screen as it stands even after a handler threw. After an unknown action Show does not run, and the check then looks at the previous screen line. That is the right answer, because the screen did not change.

A check runs no frame and prints no screen line. I want several checks in a row to look at the same state, and a check that advanced the game would make scripts depend on how many checks they contain. So the expect branch ends in continue, the same way the unknown-action path does.

I could have made "expect" one more case in Act's switch. But every case that returns true is followed by Engine.Frame and Show, and changing that would mean threading a second flag out of Act. Handling it next to the unknown-action branch in Main keeps Act's contract intact: true means an action ran, and a frame follows.

For the matching I considered parsing the screen line back into named fields and comparing field by field. That would tie the check to Show's exact layout and make it harder to check a part of a field, such as only "narration: museum narration". Plain substring matching with Contains is ordinal and simple, and it fits because every field starts with its own label. To check several facts in one line, the text is split on " | ", the same separator Show uses, and each part is trimmed. Every non-empty part must appear. So "expect content: museum | narration: museum narration playing" asks for both fields. The cost is that a fragment cannot itself contain " | ". The one place this could matter is a log text holding that sequence, and it can still be checked in pieces.

Each check prints one line to standard output: "ok", or "FAIL: missing" followed by the quoted parts that were not found. Putting results inline with the screen lines keeps them beside the state they judge. Main counts passes and failures. After the loop ends, whether by end of input or by HasQuit, it writes a summary such as "expect: 3 passed, 1 failed" to standard error if any check ran, and it returns 1 when any check failed, otherwise 0. Main's signature changes from void to int. Nothing else calls Main: the tests load the scene through Program.LoadScene and drive it themselves, so that path is untouched.

An "expect" with no text is a mistake in the script. Splitting an empty line gives no non-empty parts, and if that passed it would pass forever and hide the mistake. So it counts as a failure and prints "FAIL: expect needs text to look for". Extra spaces, as in "expect   content: none", are harmless because each part is trimmed. Matching is case-sensitive, like the action words themselves.

One edge case follows from the loop condition. Once "quit" sets HasQuit, the loop stops reading, so checks written after "quit" are never read and never counted. That is consistent with how every other action after quit is treated. The exit code then reflects only the checks that ran before it.

As an example, suppose the last screen line holds "content: museum (museum content)" and "narration: museum narration playing". With the present code, "expect content: museum | narration: museum narration playing" prints the long actions list and runs nothing. With the new code it prints "ok" and counts one pass. If the narration had stopped, the same line prints FAIL: missing "narration: museum narration playing", the failure count becomes 1, and Main returns 1.

Other places need matching updates. The Actions text gains "expect TEXT", so the usage line shown for unknown words mentions it. The header comment at the top of the file says only that one screen line is printed per action, so it now also describes the check lines and the exit code. The comment on the empty-line case in Main stays true, because an empty line still yields "" and falls to the actions list.

A test should pin down several behaviours. A check runs no frame, so two consecutive checks around the scan field see the same value. A passing check prints "ok" and a failing one names exactly the missing parts. An empty check fails. The exit code is 1 after any failure and 0 when all checks pass or none are written. A check after an unknown action still compares against the screen line printed before it.

@@ -1,6 +1,7 @@
 // The example host: it does Unity's part for the scripts in src/. It loads the scene, lets frames
 // pass, passes on the player's actions read from standard input, one a line, and after each prints
-// one line of what the screen shows.
+// one line of what the screen shows. A line "expect TEXT" checks the last screen line instead of
+// acting, prints "ok" or what is missing, and any failed check makes the process exit with 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +13,15 @@
     /// <summary>
     /// Printed in place of a screen line when the action word is not known.
     /// </summary>
-    const string Actions = "actions: start, see KEY [W H], play, friends, moments, photo, save, camera, back, noar, pre, quit, progress P, log TEXT, wait S";
+    const string Actions = "actions: start, see KEY [W H], play, friends, moments, photo, save, camera, back, noar, pre, quit, progress P, log TEXT, wait S, expect TEXT";
+    /// <summary>
+    /// The last screen line that Show printed, which the expect action checks against.
+    /// </summary>
+    static string lastScreen = "";
+    /// <summary>
+    /// Counts of expect checks, reported when input ends; any failure sets Main's exit code.
+    /// </summary>
+    static int passed, failed;
     /// <summary>
     /// Set by LoadScene and then read by Act and Show, so LoadScene must run before either of them.
     /// </summary>
@@ -125,7 +134,11 @@
         return new AudioClip { name = site + " narration" };
     }
 
-    static void Main()
+    /// <summary>
+    /// Returns 1 when any expect check failed, so a script of actions and checks can stand as a
+    /// test, and 0 otherwise.
+    /// </summary>
+    static int Main()
     {
         LoadScene();
         // One frame before the first line so that every Start has run.
@@ -138,6 +151,13 @@
             // Splits at the first space only: "log hello world" gives "log" and "hello world". An
             // empty line gives "" and falls to the list of actions.
             string[] words = line.Trim().Split(' ', 2);
+            if (words[0] == "expect")
+            {
+                // A check runs no frame and prints no screen line, so several checks can follow
+                // one action and all look at the same screen line.
+                Expect(words.Length > 1 ? words[1] : "");
+                continue;
+            }
             try
             {
                 if (!Act(words[0], words.Length > 1 ? words[1] : ""))
@@ -157,6 +177,12 @@
             Engine.Frame();
             Show();
         }
+        if (passed + failed > 0)
+        {
+            // On standard error, so that standard output holds only screen lines and check lines.
+            Console.Error.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+        }
+        return failed > 0 ? 1 : 0;
     }
 
     static bool Act(string action, string rest)
@@ -211,13 +237,46 @@
             }
         }
         AudioSource music = Manager.music;
-        Console.WriteLine("shown: " + string.Join(" ", canvases.Where(go => go.activeSelf).Select(go => go.name))
+        string screen = "shown: " + string.Join(" ", canvases.Where(go => go.activeSelf).Select(go => go.name))
             + " | content: " + content
             + " | narration: " + (music.clip == null ? "none" : music.clip.name + (music.isPlaying ? " playing" : " stopped"))
             + " | play button: " + Manager.btnPlay.btn.material?.name
             + " | share: friends " + Shown("btnShareFrends") + ", moments " + Shown("btnShareWechatPlatform")
             + " | progress: " + progressText.text + " | log: " + logText.text
-            + " | scan: " + scanLine.anchoredPosition.y + " | camera: " + HiAREngine.instance.CameraDirection);
+            + " | scan: " + scanLine.anchoredPosition.y + " | camera: " + HiAREngine.instance.CameraDirection;
+        // Kept for the expect action, which checks the line last printed.
+        lastScreen = screen;
+        Console.WriteLine(screen);
+    }
+
+    /// <summary>
+    /// Checks the last screen line against the text after "expect". The text may hold several
+    /// parts split by " | ", the separator Show puts between its fields, and every part must
+    /// appear somewhere in the line, as in "expect content: museum | narration: museum narration
+    /// playing". Prints "ok" or the missing parts, and counts the result for Main's exit code.
+    /// </summary>
+    static void Expect(string text)
+    {
+        string[] parts = text.Split(new[] { " | " }, StringSplitOptions.None).Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+        if (parts.Length == 0)
+        {
+            // A check with nothing to look for is a mistake in the script, so it fails rather
+            // than passing every time.
+            failed++;
+            Console.WriteLine("FAIL: expect needs text to look for");
+            return;
+        }
+        string[] missing = parts.Where(part => !lastScreen.Contains(part)).ToArray();
+        if (missing.Length == 0)
+        {
+            passed++;
+            Console.WriteLine("ok");
+        }
+        else
+        {
+            failed++;
+            Console.WriteLine("FAIL: missing " + string.Join(", ", missing.Select(part => "\"" + part + "\"")));
+        }
     }
 
     static string Shown(string button)
